Every process reports the same Application Insights role instance whenever it starts in the same UTC minute as another. The value is only a yyyyMMddHHmm timestamp, so two replicas of a service, on one host or on several, become indistinguishable in the portal. Their live metrics, dependency maps and per-instance counts get merged.

The role instance should tell processes apart by default, and still show when the process started. Operators should also be able to set the instance explicitly with a `Telemetry:RoleInstance` configuration value, for example a pod or slot name, when they want a stable, meaningful label.

Today the constructor sets `instance` to `DateTime.UtcNow.ToString("yyyyMMddHHmm")`. Its own comment admits the problem: the initializer is a singleton, so the value is fixed for the process, and processes started in the same minute share it. `Initialize` then overwrites `telemetry.Context.Cloud.RoleInstance` with that value on every item. Whatever the SDK would otherwise put there, usually the host name, is replaced by a bare timestamp. The result is fewer distinct instances than there are processes. Scaled-out deployments that start together, which is the normal case for a rollout, collapse into one instance.

Take a process on host WEB01 with id 4312, constructed at 2024-03-05 09:17 UTC. It reports "202403050917" today. A second replica on WEB02 started in that same minute also reports "202403050917". With the new lines, the default becomes machine name, process id and timestamp joined by hyphens. The first process reports "WEB01-4312-202403050917" and the second reports something like "WEB02-880-202403050917". The timestamp stays at the end in its twelve-digit form, so anyone who reads the start minute out of the instance still finds it. Only the prefix is new.

I considered the obvious alternatives. Raising the timestamp to seconds or milliseconds only narrows the collision window; it does not close it. A random GUID would be unique but meaningless, and it changes on every restart with no hint of where the process runs. The process id alone collides across hosts, especially in containers, where many processes run as a low pid. The machine name alone collides when several workers share a host. Combining all three is cheap, readable, and unique in practice.

The explicit override matters because in containers the machine name is often a generated hostname. Operators may prefer a slot or pod label they control. I read it with the configuration indexer under `Telemetry:RoleInstance`, in the same section the constructor already reads for `TelemetryOptions`. I read the key directly instead of adding a property to `TelemetryOptions`, because that type lives elsewhere and other code probably binds it. A blank or whitespace value counts as absent, and a set value is trimmed. For example, " ord-api-blue " becomes "ord-api-blue".

The machine name with its "unknown" fallback is now needed in two places: the `environment` global property and the instance. I move that logic into a small `GetMachineName` helper so the fallback cannot drift between them. The `environment` property keeps exactly the value it has today, and its comment remains true. The instance logic moves into a static `BuildInstance` method that takes the configuration and the construction time. The constructor stays as short as before, and the pieces are easy to reason about separately.

Getting the process id can fail on platforms that do not support process inspection. There `Process.GetCurrentProcess()` throws `PlatformNotSupportedException`, and `InvalidOperationException` is possible as well. Telemetry setup must never break application startup, so `GetCurrentProcessId` returns null in those cases. `BuildInstance` then falls back to machine name and timestamp alone. I dispose the `Process` object because it holds a handle. I format with `CultureInfo.InvariantCulture`. The old `ToString("yyyyMMddHHmm")` used the current culture, which under a non-Gregorian default calendar could produce different digits. Invariant formatting keeps the timestamp portion stable. This needs `using System.Diagnostics` and `using System.Globalization`.

Nothing else in `Initialize` changes. Role name handling, the add-only-when-missing global properties and the null application code all stay as they are. The registration as a singleton in the service extensions is untouched, so the instance is still computed once per process. The existing test builds the initializer with an empty configuration and an application code of "ORD". It still compiles and still gets the same four global properties. Only `RoleInstance` changes, from twelve digits to the composed form.

Tests should pin several cases. With an empty configuration, `RoleInstance` starts with `Environment.MachineName` followed by a hyphen, and contains the current process id. It ends with twelve digits parsing as yyyyMMddHHmm within a minute of the test's clock. With `Telemetry:RoleInstance` set to a padded value, `RoleInstance` is the trimmed value. With that key set to whitespace, the default composition is used. Two initializers built in the same process and minute still agree, since uniqueness is meant to be per process, not per object. A further test can check that `environment` is unchanged, so the refactor through the shared helper does not alter the global property.

@@ -9,6 +9,8 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Options;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace ALTEVO.Core.Telemetry.Client.AspNetCore
 {
@@ -18,6 +20,8 @@
         private const string SdkNameKey = "sdkName";
         private const string SdkVersionKey = "sdkVersion";
         private const string AltevoApplicationCodeKey = "altevo_application_code";
+        private const string RoleInstanceConfigurationKey = "Telemetry:RoleInstance";
+        private const string InstanceTimestampFormat = "yyyyMMddHHmm";
 
         private readonly string roleName;
         private readonly string instance;
@@ -34,16 +38,15 @@
 
             roleName = telemetryOptions?.ServiceName;
 
-            // A minute-resolution UTC timestamp of construction, twelve digits in yyyyMMddHHmm
-            // form; the initializer is registered as a singleton, so it stays fixed for the
-            // process, and processes started in the same minute share it.
-            instance = DateTime.UtcNow.ToString("yyyyMMddHHmm");
+            // An explicit "Telemetry:RoleInstance" value, or else machine name, process id and a
+            // minute-resolution UTC timestamp of construction (yyyyMMddHHmm); the initializer is
+            // registered as a singleton, so it stays fixed for the process, and processes started
+            // in the same minute still get distinct instances.
+            instance = BuildInstance(configuration, DateTime.UtcNow);
 
             // The environment property holds the machine name, falling back to "unknown" when it
             // is blank.
-            environment = Environment.MachineName;
-            if (string.IsNullOrWhiteSpace(environment)) 
-                environment = "unknown";
+            environment = GetMachineName();
 
             sdkName = "dotnet";
             sdkVersion = Environment.Version.ToString();
@@ -75,6 +78,50 @@
             if (!telemetry.Context.GlobalProperties.ContainsKey(AltevoApplicationCodeKey))
                 telemetry.Context.GlobalProperties.Add(AltevoApplicationCodeKey, altevoApplicationCode);
         }
+
+        private static string BuildInstance(IConfiguration configuration, DateTime startedUtc)
+        {
+            string configured = configuration[RoleInstanceConfigurationKey];
+            if (!string.IsNullOrWhiteSpace(configured))
+                return configured.Trim();
+
+            string machineName = GetMachineName();
+            string timestamp = startedUtc.ToString(InstanceTimestampFormat, CultureInfo.InvariantCulture);
+
+            int? processId = GetCurrentProcessId();
+            if (processId == null)
+                return string.Format(CultureInfo.InvariantCulture, "{0}-{1}", machineName, timestamp);
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}-{1}-{2}", machineName, processId.Value, timestamp);
+        }
+
+        private static string GetMachineName()
+        {
+            string machineName = Environment.MachineName;
+            if (string.IsNullOrWhiteSpace(machineName))
+                machineName = "unknown";
+
+            return machineName;
+        }
+
+        // Returns null where the platform does not allow inspecting the current process, so that
+        // telemetry setup never prevents the application from starting.
+        private static int? GetCurrentProcessId()
+        {
+            try
+            {
+                using (Process process = Process.GetCurrentProcess())
+                    return process.Id;
+            }
+            catch (PlatformNotSupportedException)
+            {
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
     }
 
 }
